Resetting the help-document connection should always leave the client at the server the user has chosen. Today, clearing the server host and resetting keeps the client on the old host. A host has no effect when the configured endpoint is not plain http, and a host typed with its own port gives a broken address if the configuration also names a port. Each reset also abandons the previous client without closing it. We want a reset to follow the current host, return to the configured endpoint when the host is blank, honour a typed port, work with any scheme, and release the replaced client. What the reset returns must not change.

I start with ReflashSerive, because the address decision lives there. It trims Global.IPConnect.ConnetIP, and only when the result is not empty does it do anything: it builds a throwaway client to read the configured ListenUri, swaps the host in the text of that address, closes the throwaway, assigns a new client to m_ws and returns true. With an empty host it returns false and touches nothing.

Doing nothing is right when MyWs is the caller, because m_ws is null at that point and MyWs builds the default client itself after seeing false. It is wrong when the reset comes from elsewhere while a client already exists. MyWs hands the layer to Global.IPConnect.IDataLayerAdd, so IPConnect probably calls ReflashSerive when the user changes the server. That caller still has to be checked, but the method is public and its summary promises a reset, so it should keep that promise on its own.

Take a client built while ConnetIP was alpha. The user blanks the host and a reset follows. Under the present lines ip is the empty string, the block is skipped, false comes back and m_ws still points at alpha. MyWs only builds when m_ws is null, so later calls keep going to alpha although the setting says to use the configured endpoint. Under the new lines the condition also holds when m_ws is not null, so BuildClient receives the empty string, returns a client for the configured endpoint, and false still comes back.

The second weakness is the text replacement. It looks for "http://" followed by the configured host. If the configuration uses https, that text never occurs, Replace returns the address untouched, and the new client goes to the configured server while the method returns true. The user's choice is dropped without any sign of it.

The third is the port. Suppose the configured address has scheme http, host localhost, port 8080 and path /help, and ConnetIP is alpha:9000. Only the host name is replaced, so the server part becomes alpha:9000:8080, which is not a valid address. With plain alpha the present lines give alpha:8080, and that must stay. A host with its own port works today only when the configured port is the default one for the scheme, since the address then carries no port text. That case has to survive too.

I therefore assemble the address from the parts of the configured Uri in BuildUrl: its scheme, the server part, then PathAndQuery. The configured port is appended only when it is not the scheme's default and the typed value brings none. For the example above, alpha:9000 gives the server part alpha:9000 and alpha gives alpha:8080, both followed by /help. With a configured default port, alpha:9000 gives alpha:9000 as it does now.

UriBuilder is the obvious alternative, but its Host property expects a host and not a host with a port, so I would have to parse and split the typed value first. Joining the pieces keeps accepting what works today with less machinery. The one delicate point is a bracketed IPv6 host, which contains colons that are not a port separator. Comparing the last colon with the last closing bracket settles it: [::1] has no port and takes the configured one, while [::1]:9000 keeps 9000. An ordinary name has neither character, both searches give -1, and no port is found.

Client construction also exists twice at present, once in MyWs for the default endpoint and once in ReflashSerive for a chosen host, each with its own line adding CredentialValidationBehavior. Returning to the default endpoint during a reset would need a third copy. I put all of it in BuildClient, which takes the trimmed host. It creates the default client, returns that one when the host is empty, and otherwise uses it only to read the address before closing it and creating the real one. The behaviour is attached in a single place whichever client comes out. The endpoint name moves to a constant with its value unchanged, because it has to match the configuration.

MyWs can then call BuildClient directly instead of reading meaning into the boolean from ReflashSerive. I leave the IDataLayerAdd call where it is, after a client is built in MyWs. This is also why a blank-host reset builds its replacement at once instead of setting m_ws to null: a null would send the next use back through MyWs and hand the layer over again. Whether IDataLayerAdd tolerates repeats I would have to check, and this way the change adds none. When the host is blank and no client exists yet, the reset still does nothing, so the first use goes through MyWs and registers as before.

The old client is the remaining piece. Today ReflashSerive overwrites m_ws and the previous client is simply forgotten, with whatever channel it had open. I release it after the swap: Close first, and Abort if Close throws a CommunicationException or a TimeoutException. A faulted client makes Close throw the former, so it ends in Abort as well. Other exceptions are not swallowed, since they would point to a programming mistake and not to a dying connection.

The order of the swap matters. The replacement is built before the old one is let go. If the typed host yields no valid address, the constructor throws as it does now, the assignment never happens and m_ws still holds the working client. Releasing first would leave the layer holding a closed client after a mere typing error.

There are costs to accept. Close can wait for a call in progress, so a reset made from another thread may take longer than it does today, up to the binding's close timeout. That seems better than leaking a channel on every reset. With https, a chosen host whose certificate does not match its name will now fail at the call, where before the call silently went to the configured server. That is the honest result of actually using the chosen host.

Callers should need no change. The help form obtains the layer through CreateInstance and calls GetData and SaveData with "1" as the help type, and none of those signatures move. ReflashSerive keeps its name and its return value: true when a host is set, false when it is blank. The description at the top of the file needs widening, because it credits only ReflashSerive with choosing the host and says nothing about a client being replaced.

A test should pin the address first, by setting ConnetIP, resetting and reading the endpoint address from MyWs. The cases I want are a plain host with a configured port, a host with its own port against both a default and a non-default configured port, an https endpoint, and a bracketed IPv6 host with and without a port. A second group should cover the sequence: a host, then a blank host, then a check that the address is the configured one and that the reset returned false. It should also hold on to the earlier client and assert that its State is Closed after the reset, and that an invalid host leaves the earlier client in place and still open for use.

@@ -2,8 +2,9 @@
  * Wraps the help-document WCF service behind one shared instance: CreateInstance hands out the
  * single layer, MyWs builds the HelpDocClient on first use and rebuilds it after a fault, and
  * GetData and SaveData call the service through MyWs. When Global.IPConnect.ConnetIP holds a host,
- * ReflashSerive aims the client at that host; otherwise the endpoint from the configuration file
- * is used. A failed call goes to HandleServicesException.Handle, and the caller gets null or ""
+ * the client is aimed at that host; otherwise the endpoint from the configuration file is used.
+ * ReflashSerive replaces a client that is already built, so that it follows the current host, and
+ * releases the old one. A failed call goes to HandleServicesException.Handle, and the caller gets null or ""
  * back instead of an exception.
  */
 using System;
@@ -24,6 +25,8 @@
 
         private static CallHelpDoc_Datalayer m_CallHelpDoc_Datalayer;
         private Brilenor.Ems.CommonControls.HelpDoc.HelpDocClient m_ws;
+        // Must match the endpoint name in the configuration file.
+        private const string EndpointName = "HelpDoc.IHelpDoc";
 
         /// <summary>
         /// Web服务类访问器: built on first use, at the configured server address if one is set.
@@ -41,15 +44,8 @@
                 }
                 if (this.m_ws == null)
                 {
-                    // ReflashSerive sets m_ws itself when a host is configured; the
-                    // default-endpoint client is built here only when it returns false.
-                    if (this.ReflashSerive() == false)
-                    {
-                        this.m_ws = new Brilenor.Ems.CommonControls.HelpDoc.HelpDocClient();
-                        //添加客户端验证
-                        this.m_ws.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
-                    }
-                    // Runs once per newly built client, handing this layer to
+                    this.m_ws = BuildClient(Global.IPConnect.ConnetIP.Trim());
+                    // Runs once per client built here, handing this layer to
                     // Global.IPConnect.IDataLayerAdd.
                     Global.IPConnect.IDataLayerAdd(this);
                 }
@@ -58,30 +54,83 @@
         }
 
         /// <summary>
-        /// 重置连接
+        /// 新建客户端: an empty ip means the address from the configuration file.
         /// </summary>
+        private static HelpDoc.HelpDocClient BuildClient(string ip)
+        {
+            HelpDoc.HelpDocClient ws = new HelpDoc.HelpDocClient();
+            if (ip != "")
+            {
+                string url = BuildUrl(ws.Endpoint.ListenUri, ip);
+                // This first client was built only to read the configured address.
+                ws.Close();
+                ws = new HelpDoc.HelpDocClient(EndpointName, url);
+            }
+            //添加客户端验证
+            ws.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
+            return ws;
+        }
+
+        /// <summary>
+        /// 替换服务器地址: scheme, path and query stay as configured.
+        /// </summary>
+        private static string BuildUrl(Uri configured, string ip)
+        {
+            string authority = ip;
+            // The configured port is used only when ip brings none; a colon inside the
+            // brackets of an IPv6 address does not start a port.
+            bool hasPort = ip.LastIndexOf(':') > ip.LastIndexOf(']');
+            if (!hasPort && !configured.IsDefaultPort)
+            {
+                authority = ip + ":" + configured.Port;
+            }
+            return configured.Scheme + "://" + authority + configured.PathAndQuery;
+        }
+
+        /// <summary>
+        /// 重置连接: moves the client to the current host, or back to the configured address.
+        /// </summary>
+        /// <returns>true when a host is set, false when it is blank</returns>
         public bool ReflashSerive()
         {
             bool returnValue = false;
             // ConnetIP must not be null here, since Trim is called on it; blank or whitespace
             // means the configured address is kept.
             string ip = Global.IPConnect.ConnetIP.Trim();
-            if (ip != "")
+            // With a blank host an existing client is still replaced, since it may point at a
+            // host that has been cleared; with no client yet, MyWs builds it on first use.
+            if (ip != "" || this.m_ws != null)
             {
-                Brilenor.Ems.CommonControls.HelpDoc.HelpDocClient ws = new Brilenor.Ems.CommonControls.HelpDoc.HelpDocClient();
-                string endpointIP = ws.Endpoint.ListenUri.Host;
-                string url = ws.Endpoint.ListenUri.ToString();
-                url = url.Replace("http://" + endpointIP, "http://" + ip);
-                // This temporary client was built only to read the configured address.
-                ws.Close();
-
-                this.m_ws = new Brilenor.Ems.CommonControls.HelpDoc.HelpDocClient("HelpDoc.IHelpDoc", url);
-                //添加客户端验证
-                this.m_ws.Endpoint.Behaviors.Add(new CredentialValidationBehavior());
-                // True tells MyWs that m_ws is already built.
-                returnValue = true;
+                // The new client is built before the old one is released, so a host that
+                // gives no valid address leaves m_ws as it was.
+                HelpDoc.HelpDocClient old = this.m_ws;
+                this.m_ws = BuildClient(ip);
+                if (old != null)
+                {
+                    ReleaseClient(old);
+                }
+                returnValue = (ip != "");
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// 释放客户端: closed if possible, aborted if it is faulted or does not close in time.
+        /// </summary>
+        private static void ReleaseClient(HelpDoc.HelpDocClient ws)
+        {
+            try
+            {
+                ws.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                ws.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                ws.Abort();
+            }
         }
 
         /// <summary>
